Once the drive-by toolbar check has taken the button off a page, the button never comes back, even if the radio settings later allow drive-by again. A page that stays alive across a settings change is stuck without it. Let a page that keeps hold of its drive-by button have it put back, at the end of the toolbar and never twice, when the check finds drive-by allowed. Pages that don't ask for this must behave as today.

CheckDriveByStatus works in one direction only. It can look up the item whose AutomationId is DriveByToolBarItem and remove it from the list it was given, but no path puts anything in. When DrivebyTestModeEnabled is true it returns the list as it stands, and when neither removing branch applies it falls through to the same return. The list is mutated in place, so an earlier removal persists into every later call on that list.

Take a toolbar holding a sync item and the drive-by item. A first call under settings that disallow drive-by leaves only the sync item. The settings then change so that test mode is on, and the check runs again on the same list: today it returns just the sync item, because an early return cannot recover what was removed. With the new behaviour, and the page handing over its button, that second call returns the sync item followed by the drive-by item. A switch to a virtual radio, which the comment says keeps the button, gains the same recovery through the final else.

The helper is static and holds no state, so it cannot remember the removed item itself. A static field would mix up buttons from different pages, and building a new ToolbarItem would lose the icon, text and handlers the page gave it. The page owns the button, so the page should supply it. I make that an optional last argument, driveByItem, defaulting to null. The map, meter map, route detail and route list views all call with two arguments, so they compile as they are and get the same list back as now.

Both allowed outcomes have to restore: the test mode return and the case where neither removing branch was taken. Handling only one would leave the button missing for some settings that permit it, so both go through one small private method. The removing branches stay as they are, and a supplied button has no influence on them.

The main edge case is duplication. The removal uses SingleOrDefault, which throws if two items share the id, so adding blindly on each call would set up a failure on the next disallowed one. I therefore check for an existing item with that id before adding. The check depends on the supplied button carrying the same id, and the doc comment has to say so. The button returns at the end of the list rather than at its old index; a page that cares about order can probably use the item's Priority. Whether each view runs this check again after a settings change still has to be checked before it opts in.

A test should remove the button, switch to allowed settings, call again with the button and expect exactly one at the end. A further call should leave the count at one. Calling without the button should leave the list without it, and passing the button under disallowed settings should still end with it gone.

@@ -7,19 +7,24 @@
 namespace Galrivan.Mobile.Field.Common.CoreApplication.Views
 {
     /// <summary>
-    /// Decides whether the drive-by toolbar button stays, based on radio name, radio type and the
-    /// test setup check.
+    /// Decides whether the drive-by toolbar button stays, goes or comes back, based on radio name,
+    /// radio type and the test setup check.
     /// </summary>
     public class ToolBarHelper
     {
         /// <summary>
         /// Mutates and returns the same list passed in. SingleOrDefault throws if two items share
         /// the DriveByToolBarItem id; if none match, Remove gets null and the list is unchanged.
+        /// A page that keeps its button can pass it as driveByItem to get it back once drive-by is
+        /// allowed again. That item must carry the DriveByToolBarItem id.
         /// </summary>
-        public static IList<ToolbarItem> CheckDriveByStatus(IList<ToolbarItem> toolBarItems, IAppSettings appSettings)
+        public static IList<ToolbarItem> CheckDriveByStatus(IList<ToolbarItem> toolBarItems, IAppSettings appSettings, ToolbarItem driveByItem = null)
         {
             if (DrivebyTestModeEnabled(appSettings)) //This is for TestIT on the emulators.   It will Enable the DriveTestToolBarItem. 
+            {
+                RestoreDriveByItem(toolBarItems, driveByItem);
                 return toolBarItems;
+            }
 
             // A virtual radio keeps the button even without an MC3 name. If the name is empty but
             // the type is virtual, the next branch skips StartsWith on the empty name.
@@ -33,7 +38,24 @@
                 var toolbarItem = toolBarItems.SingleOrDefault(x => string.Equals(x.AutomationId, "DriveByToolBarItem"));
                 toolBarItems.Remove(toolbarItem);
             }
+            else
+            {
+                RestoreDriveByItem(toolBarItems, driveByItem);
+            }
             return toolBarItems;
+        }
+
+        /// <summary>
+        /// Adds the button at the end of the list unless an item with the DriveByToolBarItem id is
+        /// already there. Does nothing when the caller passed no button.
+        /// </summary>
+        private static void RestoreDriveByItem(IList<ToolbarItem> toolBarItems, ToolbarItem driveByItem)
+        {
+            if (driveByItem == null)
+                return;
+
+            if (!toolBarItems.Any(x => string.Equals(x.AutomationId, "DriveByToolBarItem")))
+                toolBarItems.Add(driveByItem);
         }
 
         /// <summary>
